The profile stores when a player dismissed the rate-game and push-notification prompts, but its yes/no checks only cover confirmation. Callers should be able to ask whether either prompt was dismissed within a period they choose, so players who just declined aren't asked again immediately.

HasAlreadyRatedGame compares the stored client version with a literal, and HasConfirmedPushNotificationOnThisDevice, as its comment says, counts only a confirmation. A player who has just said no therefore gets the same answer as one who was never asked. BattleResultScreen leaves its rate-game flow when there is no rate URL, the castle level is too low or the game has already been rated, so a dismissal has no part in that condition. The profile holds a dismissal time for each prompt, and a question about that time is what is missing.

I add one query per prompt, each taking a period in milliseconds and placed beside the existing check. Making the existing checks return true after a dismissal would be shorter, but it would mix "declined for now" with "rated" or "confirmed" and change what current callers get. The caller passes the period because how long to hold back is a decision for the prompt, and I see no reason to fix a number here. The clock is the same Wolf.BasicServerTime call that the class already uses for these timestamps.

Take a rate-game dismissal stored as 1,000,000 with the clock at 1,500,000 and an empty version. HasAlreadyRatedGame returns false, and it still will. The new query with a period of 600,000 sees 500,000 elapsed and returns true; with a period of 500,000 it returns false, because the comparison is strict. A stored time of 0 means no dismissal and gives false for any period, so a fresh or cleared profile is never held back.

If the clock reads earlier than the stored time, the elapsed value is negative and any non-negative period counts as recent, which errs towards not asking. Tests should pin down the zero case, both sides of the boundary, and that each query reads its own prompt's time. The time fields are probably long, as the clock method's name suggests; that is worth confirming at compile time. The prompts themselves still have to call these queries before players notice a difference.

@@ -462,6 +462,16 @@
         SendRateGame();
     }
 
+    /// <summary>
+    /// True while less than periodMs has passed since the rate-game prompt was last dismissed.
+    /// A stored time of 0 means it was never dismissed.
+    /// </summary>
+    public bool WasRateGameDismissedWithin(long periodMs)
+    {
+        long dismissedTime = profileExtraTo.rateGameDismissedTime;
+        return dismissedTime > 0 && Wolf.BasicServerTime.Instance.GetCurrentTimeLongMs() - dismissedTime < periodMs;
+    }
+
     public bool HasAlreadyRatedGame()
     {
         return "1.89.0.84" == profileExtraTo.rateGameClientVersion;
@@ -481,6 +491,16 @@
     {
         profileExtraTo.pushNotificationDismissedTime = Wolf.BasicServerTime.Instance.GetCurrentTimeLongMs();
         SendPushNotificationTimes();
+    }
+
+    /// <summary>
+    /// True while less than periodMs has passed since the push-notification prompt was last
+    /// dismissed. A stored time of 0 means it was never dismissed.
+    /// </summary>
+    public bool WasPushNotificationDismissedWithin(long periodMs)
+    {
+        long dismissedTime = profileExtraTo.pushNotificationDismissedTime;
+        return dismissedTime > 0 && Wolf.BasicServerTime.Instance.GetCurrentTimeLongMs() - dismissedTime < periodMs;
     }
 
     public bool HasConfirmedPushNotificationOnThisDevice()
